The orbit camera has nothing that stops it. A long vertical drag or swipe carries it over the top and turns the view upside down. Zooming in can put it on the origin, where later zoom input does nothing, or throw it out the far side facing away.

Add optional limits for yaw, pitch and distance to the origin, each set in the Inspector with a minimum and maximum. Mouse, scroll and touch must all respect them, and a camera that starts outside an active limit should be brought inside it. Limits are off by default, so existing scenes behave as they do today.

Every movement here goes straight from input to the transform. Yaw and pitch are handed to `RotateAround` about the origin, and depth goes to `Translate` along local z. Nothing between the input value and the transform asks where the camera would end up, so the only brake is the user's hand.

Zoom shows this most clearly. The scroll depth is the axis value times a sensitivity of 20 times the distance to the origin. With an axis value of 0.1 at distance 10, that is 20 units forward along a view axis whose origin lies 10 units ahead. The camera passes through the origin and ends 10 units beyond it, facing away. The next identical input moves it another 20 units, out to 30.

There is also a quieter failure. If the scaled input happens to equal one, the move equals the distance exactly and the camera lands on the origin. A pinch movement of 1 at sensitivity 1 does this. From then on `transform.position.magnitude` is zero, so every depth, in or out, is multiplied by zero and zoom is dead.

Pitch has a similar hole. It turns about the transform's own right axis with no bound, so from a level view a downward swipe of 120 pixels at sensitivity 1 gives a rotation of 120 degrees. That goes past the pole at 90, and the camera ends up upside down. Some scenes may want that freedom, but an orbit camera usually does not, and today it cannot be prevented from the Inspector.

Yaw never breaks the view, but it belongs with the other two. A scene with a backdrop on one side needs the camera kept within a sector, and the mechanism is the same as for pitch. I want one limit for each of the three motions, each with its own `activate` switch like the existing configurations, so it is clear which are in force.

The tempting cheap route is to let the movement happen and correct the transform at the end of the frame. That fails for angles, because the finished pose does not record how it got there. A rotation of 300 degrees from level ends at an elevation of -60, which sits inside a range of -80 to 80, so the correction would accept a camera that has gone over the top. Limiting the requested amount before it is applied has no such ambiguity: 0 plus 300 clamps to 80, and the camera turns 80 degrees.

So the limits work on increments. `limitRotation` takes the current angle and the requested rotation, clamps their sum and returns the rotation still allowed. `limitMove` does the same for depth, where moving forward reduces the distance. The 120-pixel swipe then yields 80 degrees under a range of -80 to 80. The scroll step from distance 10 becomes 10 minus 20, which is -10, clamped to a minimum of 1, so the camera moves 9 units and stops at distance 1. Scrolling out by the same axis amount from there moves it 2 units, back to 3, so it never gets stuck.

Measuring the current state needs some care. For pitch I use the arctangent of the view's downward component against the up vector's vertical component. An arcsine of the forward vector alone would read 100 degrees as 80 and miss that the camera is already over the pole. The two-argument form tells them apart, so a limit switched on while the view is upside down brings it back on the next pitch input. It also stays precise near 90 degrees, where an arcsine does not.

For yaw I read the heading from `transform.right` rather than from the forward vector. After the initial `LookAt`, yaw about world up and pitch about the right axis both leave the right vector horizontal, so it gives a clean heading even when the camera looks straight down. The forward vector has almost no horizontal part there, and a heading taken from it would be noise.

Headings also wrap. An arctangent reports -170 for what a user would call 190, and a range of 135 to 225 is perfectly reasonable for a camera on the far side. Clamping naively, a request of 20 degrees from -170 would give 135 minus -170, a jump of 305 degrees. Placing the current angle within half a turn of the middle of the range first turns -170 into 190, so the same request goes to 210 and returns the full 20 degrees. Pitch can share this code without harm.

For distance I use the position projected on the view axis, with its sign flipped, instead of the magnitude. While the camera faces the origin the two agree, but past the origin the projection is negative. If someone activates the limit after zooming through, -10 clamps to the minimum and the camera backs out the way it came, rather than being held at a valid distance while facing the wrong way. The depth scaling itself keeps using the magnitude, so zoom speed does not change.

All mouse and touch paths should go through three small methods, `RotateYaw`, `RotatePitch` and `MoveDepth`, so no path can forget a limit. `Start` can use them too: after `LookAt`, a zero request on an active limit moves an outlying camera to the nearest end of its range. I guard those calls with `activate`, so a scene without limits does no extra work there. The comments that promise a fixed movement for a given input need to mention that a limit can shorten it.

Compatibility rests on the default. With `activate` false both limit methods return the requested amount untouched, so the same values reach `RotateAround` and `Translate` as now. Components already saved in scenes should pick up the new fields from their initialisers. I leave two misconfigurations to the user: a minimum above the maximum, and a distance minimum of zero, which would let zoom get stuck again. The comment on the fields says the minimum should stay above zero.

Tests should pin the arithmetic first, since the two limit methods need no scene: an inactive limit returns its input, a rotation of 300 from 0 in -80 to 80 returns 80, a heading of -170 in 135 to 225 lets 20 through and cuts 40 to 35, and a depth of 20 from distance 10 with minimum 1 returns 9. On a real transform I would check that a start above the pitch maximum settles on it still facing the origin, and that a camera at distance 1 can zoom back out.

@@ -3,7 +3,9 @@
  * uses touch handling when any touch exists and mouse handling otherwise. Yaw, pitch and movement
  * toward or away from the origin each have a configuration that sets which button, modifier keys
  * or gesture and finger count enable it, and how much input is scaled. Moves along the view axis
- * scale with distance to the origin, so zoom speed grows with distance.
+ * scale with distance to the origin, so zoom speed grows with distance. Yaw, pitch and distance can
+ * each be held within a range. These limits are off by default and apply to mouse and touch input
+ * alike.
  */
 using UnityEngine;
 using System;
@@ -60,6 +62,46 @@
 	public MouseControlConfiguration depthTranslation = new MouseControlConfiguration { sensitivity = 2.0f };
 
 	public MouseScrollConfiguration scroll = new MouseScrollConfiguration { sensitivity = 20.0f };
+
+	[Serializable]
+	public class AngleLimitConfiguration {
+		public bool activate = false;
+		public float minimum;
+		public float maximum;
+
+		// Returns the part of the requested rotation that keeps the angle within the range.
+		public float limitRotation(float current, float angle) {
+			if(!activate) { return angle; }
+
+			// The current angle is taken within half a turn of the middle of the range, so a range
+			// that crosses 180 degrees, such as 135 to 225, works too.
+			float middle = (minimum + maximum) * 0.5f;
+			float start = middle + Mathf.DeltaAngle(middle, current);
+			return Mathf.Clamp(start + angle, minimum, maximum) - start;
+		}
+	}
+
+	[Serializable]
+	public class DistanceLimitConfiguration {
+		public bool activate = false;
+		public float minimum;
+		public float maximum;
+
+		// Returns the part of the requested forward move that keeps the distance within the range.
+		public float limitMove(float distance, float depth) {
+			if(!activate) { return depth; }
+			return distance - Mathf.Clamp(distance - depth, minimum, maximum);
+		}
+	}
+
+	/// <summary>
+	/// Angles are in degrees. Yaw is the heading of the view: 0 looks along world z, 90 along world
+	/// x. Pitch is positive when looking down from above and negative when looking up from below.
+	/// The minimum distance should stay above zero, because zoom has no effect at the origin.
+	/// </summary>
+	public AngleLimitConfiguration yawLimit = new AngleLimitConfiguration { minimum = -90.0f, maximum = 90.0f };
+	public AngleLimitConfiguration pitchLimit = new AngleLimitConfiguration { minimum = -80.0f, maximum = 80.0f };
+	public DistanceLimitConfiguration distanceLimit = new DistanceLimitConfiguration { minimum = 1.0f, maximum = 100.0f };
 	
 	public string mouseHorizontalAxisName = "Mouse X";
 	public string mouseVerticalAxisName = "Mouse Y";
@@ -87,26 +129,24 @@
 	private void MouseUpdate() {
 		if(yaw.isActivated()) {
 			float yaw = Input.GetAxis(mouseHorizontalAxisName) * this.yaw.sensitivity;
-			transform.RotateAround(Vector3.zero, Vector3.up, yaw);
+			RotateYaw(yaw);
 		}
 
 		if(pitch.isActivated()) {
 			float pitch = Input.GetAxis(mouseVerticalAxisName) * this.pitch.sensitivity;
-			// Pitch turns about the transform's own right axis rather than world x, so it stays
-			// correct after yaw.
-			transform.RotateAround(Vector3.zero, transform.right, -pitch);
+			RotatePitch(-pitch);
 		}
 
 		if(depthTranslation.isActivated()) {
 			// Depth scales with distance to the origin: at distance 10 with sensitivity 2, an axis
-			// value of 0.1 moves 2 units along local z.
+			// value of 0.1 moves 2 units along local z, or less if distanceLimit stops it.
 			float depth = Input.GetAxis(mouseVerticalAxisName) * depthTranslation.sensitivity * transform.position.magnitude;
-			transform.Translate(0.0f, 0.0f, depth);
+			MoveDepth(depth);
 		}
 
 		if(scroll.isActivated()) {
 			float depth = Input.GetAxis(scrollAxisName) * scroll.sensitivity * transform.position.magnitude;
-			transform.Translate(0.0f, 0.0f, depth);
+			MoveDepth(depth);
 		}
 	}
 
@@ -177,12 +217,13 @@
 			float yaw = 0.0f;
 			if(yawTouch.gesture == GestureType.Swipe) {
 				// The dot product takes the x part of the swipe delta in pixels, so with
-				// sensitivity 1 a 5-pixel horizontal swipe yaws 5 degrees.
+				// sensitivity 1 a 5-pixel horizontal swipe yaws 5 degrees, or less if yawLimit
+				// stops it.
 				yaw = Vector4.Dot(swipeMovement, Vector3.right) * yawTouch.sensitivity;
 			} else if(yawTouch.gesture == GestureType.Pinch) {
 				yaw = pinchMovement * yawTouch.sensitivity;
 			}
-			transform.RotateAround(Vector3.zero, Vector3.up, yaw);
+			RotateYaw(yaw);
 		}
 
 		if(pitchTouch.isActivated(currentGesture)) {
@@ -192,7 +233,7 @@
 			} else if(pitchTouch.gesture == GestureType.Pinch) {
 				pitch = pinchMovement * pitchTouch.sensitivity;
 			}
-			transform.RotateAround(Vector3.zero, transform.right, -pitch);
+			RotatePitch(-pitch);
 		}
 
 		if(depthTranslationTouch.isActivated(currentGesture)) {
@@ -202,8 +243,30 @@
 			} else if(depthTranslationTouch.gesture == GestureType.Pinch) {
 				depth = pinchMovement * depthTranslationTouch.sensitivity * transform.position.magnitude;
 			}
-			transform.Translate(0.0f, 0.0f, depth);
-		}
+			MoveDepth(depth);
+		}
+	}
+
+	private void RotateYaw(float angle) {
+		// The right axis stays horizontal under yaw and pitch, so it gives the heading even when
+		// the view points straight down.
+		Vector3 right = transform.right;
+		float heading = Mathf.Atan2(-right.z, right.x) * Mathf.Rad2Deg;
+		transform.RotateAround(Vector3.zero, Vector3.up, yawLimit.limitRotation(heading, angle));
+	}
+
+	private void RotatePitch(float angle) {
+		// Including the up axis tells a view that has gone over the pole from one that has not.
+		float elevation = Mathf.Atan2(-transform.forward.y, transform.up.y) * Mathf.Rad2Deg;
+		// Pitch turns about the transform's own right axis rather than world x, so it stays
+		// correct after yaw.
+		transform.RotateAround(Vector3.zero, transform.right, pitchLimit.limitRotation(elevation, angle));
+	}
+
+	private void MoveDepth(float depth) {
+		// Distance to the origin along the view axis, negative once the origin lies behind.
+		float distance = -Vector3.Dot(transform.position, transform.forward);
+		transform.Translate(0.0f, 0.0f, distanceLimit.limitMove(distance, depth));
 	}
 
 	// Use this for initialization
@@ -211,6 +274,11 @@
 		// Faces the origin once at start; rotating around the origin and moving along local z keep
 		// it facing there.
 		transform.LookAt(Vector3.zero);
+
+		// A start position outside an active limit is brought to the nearest end of its range.
+		if(yawLimit.activate) { RotateYaw(0.0f); }
+		if(pitchLimit.activate) { RotatePitch(0.0f); }
+		if(distanceLimit.activate) { MoveDepth(0.0f); }
 	}
 
 	// Update is called once per frame
